The booklet and sheet-count tests stop at 8 and 10 pages. Nothing checks a booklet that fits one sheet exactly. Nothing checks a short document padded by three blank slots. Nothing walks the pages-per-sheet rounding across several sizes. I want those cases covered, so that a change to the padding or rounding rules in the page planner fails the suite.

BookletOrderAndSheetCounts checks BookletSequence at two sizes. For 8 pages no padding is needed. For 10 pages the slots round up to 12 and the two blanks show as -1. After that it checks OutputPageCount once with Booklet and PagesPerSheet 4 giving 6, once with PagesPerSheet 2 on 7 pages giving 4, and once with PagesPerSheet 0 leaving 7. The smallest booklet, a single sheet of four slots, is never tried. A padding of three blanks, the most a booklet can need, is never tried either. The rounding is checked at only one size, so it could be off by one elsewhere without any test failing.

The 8-page and 10-page expectations show the pattern clearly. For slot count n, sheet i pairs n-1-2i with 2i, and then 2i+1 with n-2-2i. Any slot at or beyond the real page count becomes -1. From that, 4 pages give 3, 0, 1, 2, the four slots of one sheet. For 5 pages the slots are 8, paired as (7,0), (1,6), (5,2), (3,4). Slots 5, 6 and 7 are blank, so the order is -1, 0, 1, -1, -1, 2, 3, 4. Under the present lines neither sequence is checked. With the new lines both are pinned down, next to the 8 and 10 cases they extend.

For sheet counts I prefer a table over more single Assert lines inside the existing method. A [Theory] with InlineData rows shows pages, booklet flag, pages per sheet and expected count side by side. Each row fails on its own, which a chain of Asserts in one Fact does not do. Theory comes from the same xunit package as Fact, so no new reference is needed. The existing single checks stay where they are. Their comments explain the booklet-over-PagesPerSheet rule and the zero case, and the table adds sizes rather than restating those.

The rows follow from rules the current tests already state. Booklet slots round up to a multiple of four and print two per side, so 5 and 8 pages both give 4 and 4 pages give 2. I set PagesPerSheet to 1 on the booklet rows so that the answer is the same whether or not the booklet path looks at it. Without booklet the count is the ceiling of pages over pages per sheet. So 6 pages at 1 stay 6, 1 page at 2 gives 1, 12 pages at 4 give exactly 3, 13 pages at 4 spill onto a fourth sheet, and 7 pages at 6 give 2. The 12 and 13 pair is the useful boundary: a floor instead of a ceiling would fail on 13, and an extra sheet added unconditionally would fail on 12.

No production code changes, and no existing assertion is loosened. The tests only reach PrintPlan through the two methods the file already calls, with the same argument shapes. The theory only reads options it builds itself, so unlike the engine test it touches no shared state.

@@ -115,6 +115,10 @@
         // 10 pages the slots round up to 12, and -1 marks the two blank slots.
         Assert.Equal(new[] { 7, 0, 1, 6, 5, 2, 3, 4 }, PrintPlan.BookletSequence(Enumerable.Range(0, 8).ToArray(), 8));
         Assert.Equal(new[] { -1, 0, 1, -1, 9, 2, 3, 8, 7, 4, 5, 6 }, PrintPlan.BookletSequence(Enumerable.Range(0, 10).ToArray(), 10));
+        // 4 pages fill a single sheet with no blank slot, and 5 pages round up to 8 slots, so slots
+        // 5, 6 and 7 become -1, the largest padding a booklet can need.
+        Assert.Equal(new[] { 3, 0, 1, 2 }, PrintPlan.BookletSequence(Enumerable.Range(0, 4).ToArray(), 4));
+        Assert.Equal(new[] { -1, 0, 1, -1, -1, 2, 3, 4 }, PrintPlan.BookletSequence(Enumerable.Range(0, 5).ToArray(), 5));
         // The result 6 equals the 12 padded booklet slots at two per side, so PagesPerSheet 4 does
         // not shrink it further.
         Assert.Equal(6, PrintPlan.OutputPageCount(10, new PrintOptions { Booklet = true, PagesPerSheet = 4 }));
@@ -122,6 +126,25 @@
         // unchanged.
         Assert.Equal(4, PrintPlan.OutputPageCount(7, new PrintOptions { PagesPerSheet = 2 }));
         Assert.Equal(7, PrintPlan.OutputPageCount(7, new PrintOptions { PagesPerSheet = 0 }));
+    }
+
+    /// <summary>
+    /// Sheet counts across sizes: booklets pad to a multiple of four slots printed two per side,
+    /// and otherwise the page count is divided by PagesPerSheet and rounded up.
+    /// </summary>
+    [Theory]
+    [InlineData(4, true, 1, 2)]
+    [InlineData(5, true, 1, 4)]
+    [InlineData(8, true, 1, 4)]
+    [InlineData(6, false, 1, 6)]
+    [InlineData(1, false, 2, 1)]
+    [InlineData(12, false, 4, 3)]
+    [InlineData(13, false, 4, 4)]
+    [InlineData(7, false, 6, 2)]
+    public void OutputPageCountRoundsUpPerMode(int pages, bool booklet, int perSheet, int expected)
+    {
+        var options = new PrintOptions { Booklet = booklet, PagesPerSheet = perSheet };
+        Assert.Equal(expected, PrintPlan.OutputPageCount(pages, options));
     }
 
     [Fact]
